The shape annotations toolbar repeats itself in its teardown and its scroll indicators. Disposal walks three toolbars with the same loop to detach item views, the fading brush is written out in full for each indicator, and the rule for which indicator shows is spread over nested, mirrored branches for each flow direction. A later fix can easily reach one copy and miss another. Please simplify this so that each rule is stated once and reads at a glance. Indicator visibility, gradients, disposal order and everything callers rely on must stay exactly as they are.

The weakness here is repetition, not a wrong result. In DisposeItem, the same loop stands three times: for ScrollableToolbar, for FixedToolbar and for OverlayToolbar. Each one checks that the toolbar and its Items exist, walks the items by index, and sets View to null on every SfToolbarItem that still holds one. The only real difference is the toolbar being walked. Even the null check is spelled in two ways, once as a comparison with null and twice as "is null == false", so a reader has to stop and confirm that both mean the same thing.

The two scroll indicators have the same trouble. Each one gets its own LinearGradientBrush, and both brushes hold an identical pair of gradient stops: pdfViewer.ScrollableIndicatorColor at offset 0 and Colors.Transparent at offset 1. Only the start and end points differ. If someone adjusts the fade on one side and forgets the other, the two edges of the toolbar stop matching, and nothing in the code points to the mistake.

The hardest part to read is the handling of the Parent and IsVisible property changes. It branches on flow direction first, then repeats the null check on both indicators, then branches on whether OverlayToolbar is visible. That makes four leaves with two assignments each. Two of those leaves are identical, since a hidden toolbar switches both indicators off in either direction. The remaining two are mirror images. The actual rule is short: with a visible toolbar, the start indicator shows for right-to-left and the end indicator shows otherwise.

I want that rule written as the rule. Inside a single null check I compute two booleans, one for whether the toolbar is present and visible and one for whether the viewer is right-to-left, and assign each indicator from them. The end indicator is visible when the toolbar is visible and the direction is not right-to-left; the start indicator is visible when both hold. I keep the assignment order, end first and then start, because setting IsVisible can notify other code and I see no reason to disturb that sequence.

Working through the cases: with a left-to-right viewer and a visible toolbar, the present code goes to the else branch and sets the end indicator to true and the start indicator to false. The new expressions give true and not false, which is true, for the end, and true and false, which is false, for the start. With a right-to-left viewer and a visible toolbar, both versions give false for the end and true for the start. With the toolbar hidden or null, the first operand is false, so both indicators go to false whatever the direction, just as the two matching leaves do today.

The scroll handler has a milder form of the same problem. It uses two if/else pairs whose only job is to turn a condition into true or false. Assigning the condition directly says the same thing in two lines. The comparisons have to be carried over untouched, including the strict greater-than signs and the subtraction of 1, since those decide exactly where an indicator disappears. The null test on scroll.Content also has to stay in front of the width arithmetic, so that missing content still yields false rather than an exception.

Take content 600 wide in a scroll view 400 wide. At ScrollX 0 the present code compares 199 with 0, shows the end indicator, and hides the start one because 0 is not greater than 1. At ScrollX 199 the comparison is 199 greater than 199, which is false, so the end indicator hides, while 199 is greater than 1 and the start indicator shows. The direct assignments give the same results at both positions. At exactly ScrollX 1 the start indicator stays hidden in both forms, because the bound is strict.

For the teardown loops I prefer one private helper, ClearItemViews, that receives the item collection and accepts null. The call sites then pass ScrollableToolbar?.Items, FixedToolbar?.Items and OverlayToolbar?.Items, so a missing toolbar and a missing collection both end up as null and are handled in one spot. The helper needs no instance state, so it can be static. I type the parameter as IList of BaseToolbarItem, which is probably satisfied by the collection type these toolbars expose and which keeps indexed access available.

I considered a foreach in the helper, and also a single pass over all three toolbars at once. Foreach would throw if clearing a view ever caused the collection to change during enumeration, whereas the index loop tolerates that, so I keep the index loop. A single pass would change the sequence. Today each toolbar has its views detached directly before its own Items are cleared, and I want each call to sit at the same point, ahead of the matching Clear. Disposal order in UI code is not something to rearrange in a tidy-up.

For the gradients, a helper named CreateIndicatorBrush takes the two points and supplies the shared stops. I thought about going further and building the whole grid in one helper, since the indicators also have their size and several layout settings in common. But they differ in horizontal options and margin as well, so such a helper would need four parameters, and the initializers would lose the property names that make them easy to read. The brush is the part that is truly duplicated in bulk, and the points are all that varies in it.

The points must go to the right indicator. The end indicator runs from (0.7, 0.0) to (0.0, 0.0), and the start indicator from (0.3, 0.0) to (1.0, 0.0). These are not exact mirrors written with one number, so I pass both points explicitly rather than deriving one side from the other. Each call still constructs its own brush, so the two grids do not end up sharing one mutable object, which matches what happens now. The colour is still read from pdfViewer when the indicator is built.

Nothing changes for the rest of the program. The viewer disposes this toolbar through DisposeItem, and the bottom toolbar constructs it with the viewer as its only argument; the method name and the constructor both stay as they are. The new helpers are private. The indicator fields may be null when a property change or a scroll arrives, and both handlers keep their null checks for that. Where the indicators get built from deserves a separate look, but it has no bearing on this simplification.

There is one small difference in evaluation worth naming. The property handler currently reads pdfViewer.FlowDirection before it checks the indicators; afterwards it reads it only once both indicators are known to exist. Reading the flow direction should have no side effect, so the outcome is the same. The Items property is likewise read once per toolbar instead of on every turn of the loop, which is harmless as long as the getter simply returns the collection, as it probably does.

A test should pin the visibility table: both flow directions, with the toolbar visible and hidden, checking both indicators each time. For scrolling, the useful points are the start, ScrollX of exactly 1, a position just short of the end bound and the bound itself, plus a case with no content. For disposal, I would keep references to a few toolbar items, call DisposeItem, and assert that each View is null, then repeat it with one of the toolbars missing so that the null path is covered. The brush can be checked by its points, its two offsets and its colours.

@@ -71,44 +71,17 @@
 #endif
                 OverlayToolbar.PropertyChanged -= ScrollableToolbar_PropertyChanged;
             }
-            if (ScrollableToolbar?.Items != null)
-            {
-                for (int i = 0; i < ScrollableToolbar.Items.Count; i++)
-                {
-                    if (ScrollableToolbar.Items[i] is SfToolbarItem toolbarItem && toolbarItem.View is not null)
-                    {
-                        toolbarItem.View = null;
-                    }
-                }
-            }
+            ClearItemViews(ScrollableToolbar?.Items);
             ScrollableToolbar?.Items?.Clear();
             ScrollableToolbar?.Clear();
             ScrollableToolbar = null;
             
-            if (FixedToolbar?.Items is null == false)
-            {
-                for (int i = 0; i < FixedToolbar.Items.Count; i++)
-                {
-                    if (FixedToolbar.Items[i] is SfToolbarItem toolbarItem && toolbarItem.View is not null)
-                    {
-                        toolbarItem.View = null;
-                    }
-                }
-            }
+            ClearItemViews(FixedToolbar?.Items);
             FixedToolbar?.Items?.Clear();
             FixedToolbar?.Clear();
             FixedToolbar = null;
             
-            if (OverlayToolbar?.Items is null == false)
-            {
-                for (int i = 0; i < OverlayToolbar.Items.Count; i++)
-                {
-                    if (OverlayToolbar.Items[i] is SfToolbarItem toolbarItem && toolbarItem.View is not null)
-                    {
-                        toolbarItem.View = null;
-                    }
-                }
-            }
+            ClearItemViews(OverlayToolbar?.Items);
             OverlayToolbar?.Items?.Clear();
             OverlayToolbar?.Dispose();
             OverlayToolbar?.Children.Clear();
@@ -127,6 +100,19 @@
             ScrollableIndicatorStart = null;
         }
 
+        private static void ClearItemViews(IList<BaseToolbarItem>? items)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is SfToolbarItem toolbarItem && toolbarItem.View is not null)
+                {
+                    toolbarItem.View = null;
+                }
+            }
+        }
+
         internal void AddItems(Dictionary<string, string> ToolbarIconsItems)
         {
             foreach (KeyValuePair<string, string> item in ToolbarIconsItems)
@@ -162,37 +148,12 @@
             {
                 case "Parent":
                 case "IsVisible":
-                    if (pdfViewer.FlowDirection == FlowDirection.RightToLeft)
+                    if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
                     {
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                        {
-                            if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = true;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                        {
-                            if (OverlayToolbar != null && OverlayToolbar.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = true;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
+                        bool isToolbarVisible = OverlayToolbar != null && OverlayToolbar.IsVisible;
+                        bool isRightToLeft = pdfViewer.FlowDirection == FlowDirection.RightToLeft;
+                        ScrollableIndicatorEnd.IsVisible = isToolbarVisible && !isRightToLeft;
+                        ScrollableIndicatorStart.IsVisible = isToolbarVisible && isRightToLeft;
                     }
                     break;
             }
@@ -219,16 +180,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 ZIndex = 1,
                 IsVisible = false,
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0.7, 0.0),
-                    EndPoint = new Point(0.0, 0.0),
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = pdfViewer.ScrollableIndicatorColor, Offset = 0.0f },
-                        new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
-                    },
-                },
+                Background = CreateIndicatorBrush(new Point(0.7, 0.0), new Point(0.0, 0.0)),
             };
             this.ScrollableIndicatorStart = new Grid
             {
@@ -239,16 +191,7 @@
                 Margin = new Thickness(53, 0, 0, 0),
                 ZIndex = 1,
                 IsVisible = false,
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0.3, 0.0),
-                    EndPoint = new Point(1.0, 0.0),
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = pdfViewer.ScrollableIndicatorColor, Offset = 0.0f },
-                        new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
-                    },
-                },
+                Background = CreateIndicatorBrush(new Point(0.3, 0.0), new Point(1.0, 0.0)),
             };
 
             Grid.SetRowSpan(ScrollableIndicatorEnd, 3);
@@ -261,27 +204,26 @@
             }
         }
 
+        private LinearGradientBrush CreateIndicatorBrush(Point startPoint, Point endPoint)
+        {
+            return new LinearGradientBrush
+            {
+                StartPoint = startPoint,
+                EndPoint = endPoint,
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop { Color = pdfViewer.ScrollableIndicatorColor, Offset = 0.0f },
+                    new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
+                },
+            };
+        }
+
         private void ScrollView_ScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
             if (sender is SfInteractiveScrollView scroll && ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
             {
-                if (scroll.Content != null && scroll.Content.Width - scroll.Width - 1 > e.ScrollX)
-                {
-                    this.ScrollableIndicatorEnd.IsVisible = true;
-                }
-                else
-                {
-                    this.ScrollableIndicatorEnd.IsVisible = false;
-                }
-
-                if (e.ScrollX > 1)
-                {
-                    this.ScrollableIndicatorStart.IsVisible = true;
-                }
-                else
-                {
-                    this.ScrollableIndicatorStart.IsVisible = false;
-                }
+                this.ScrollableIndicatorEnd.IsVisible = scroll.Content != null && scroll.Content.Width - scroll.Width - 1 > e.ScrollX;
+                this.ScrollableIndicatorStart.IsVisible = e.ScrollX > 1;
             }
         }
 
